When the C++ module fails to load, the exception says only that it failed, not how far startup had got. The startup states we already track for the default domain, unload registration, exit callback and exit are never reported. If the cleanup after the failure also throws, even the recorded failure text is missing from the message that surfaces.

Please make both load exceptions state the recorded failure text and those four states as they stood before any cleanup ran. The existing wording should stay at the front of each message, with the new detail after it.

When loading fails, the catch in InitializeModule does two things. If the eqt increment was made, it calls ReleaseStartupReference to undo it, and then it throws a ModuleLoadException whose message is whatever GetHandleTarget returns for the handle. That text is the only diagnostic the thrown exception adds to the inner exception. It is one of a few fixed sentences, so someone reading a log learns that the module failed, and at most which step was under way, but not which state each part of startup had reached.

The information does exist. The class keeps Progress.State values for exactly this purpose: DefaultDomainInitState, UnloadRegistrationState, ExitCallbackState and ExitState, each with a reset method that puts it back to Uninitialized. The startup code probably advances them as it goes, and I should confirm that against hiv. Nothing on the failure path reads them, so the most useful clue is dropped at the moment it matters.

There is a second, sharper gap. ReleaseStartupReference wraps its work in a try, and if that work throws it calls ThrowNestedLoadException with the two exceptions. That call leaves through the catch in InitializeModule, so the line that reads the handle text is never reached. The nested exception carries one constant sentence about a nested exception, and the recorded failure text does not appear in its message at all. A load that fails twice therefore says less than one that fails once.

Timing is the main design constraint. Cleanup runs the app exit callback and possibly hiy, and those probably move some of the same states. Reading the states when the message is built would then describe the module after shutdown work, which misleads more than it helps. The states have to be copied before cleanup starts. In InitializeModule that means the first statement of the catch, and in ReleaseStartupReference it means before its try.

I do not want to build the text at that early point, though. Concatenating strings allocates, and an allocation failure before ReleaseStartupReference is called would skip the eqt decrement, which the present order does not risk. So I split the work in two. CaptureLoadProgress copies four values into a small struct and allocates nothing, which lets it honestly carry the same reliability contract as its callers. DescribeLoadFailure does the formatting later, once cleanup has finished or has itself thrown.

Passing the snapshot from InitializeModule into ReleaseStartupReference would avoid taking it twice, but it would change the signature of an internal method in a partial class, and other parts may call it. Taking a second copy on entry costs four field reads. InitializeModule does nothing between its own copy and the call except test flag, so the two snapshots agree unless another thread moves a state in that instant. I prefer that to a changed signature or an extra overload.

I also consider storing the states in the exception's Data dictionary and leaving the message alone. That keeps the text identical, but Data does not show up in Exception.ToString, and a module load failure is mostly met as a printed exception in a log or a crash report. Putting the detail in the message makes it visible where people actually look. The cost is that the message gets longer, so code comparing the whole string would notice, while code checking how it begins would not.

For the nested case I add ThrowNestedLoadExceptionWithDetail, which appends a given text to the existing sentence. The two-argument ThrowNestedLoadException stays and forwards null. In C#, concatenating null to a string yields the string unchanged, so any other caller of the short form still gets exactly the same message and the same two wrapped exceptions. The fixed sentence then lives in only one place.

Take a first example where the handle holds "The C++ module failed to load.\n", all four states are still Uninitialized, and cleanup succeeds. At present the ModuleLoadException message is just that sentence. With the new lines it is the same sentence followed by "Startup progress: DefaultDomainInitState=Uninitialized, UnloadRegistrationState=Uninitialized, ExitCallbackState=Uninitialized, ExitState=Uninitialized.\n". The inner exception is the same object in both cases.

Take the same start, but let the app exit callback throw during cleanup. Today the message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". Afterwards that sentence comes first, then the handle's sentence, then the same progress line. Even if the callback had already changed ExitCallbackState before throwing, the line still shows the value from before cleanup, because the catch formats the copy and not the static.

Some edge cases need no special handling. If the failure comes before the eqt increment, flag is false and no cleanup runs, but the snapshot is still taken and reported. If the handle has no target, GetHandleTarget gives null and the message consists of the progress line alone, where today the constructor receives null. A state value without a name would print as its number, assuming Progress.State is an ordinary enum. I label each value with its field name so that a line from a log can be searched for directly in the source.

A test should pin three things: that a failed load yields a message that begins with the recorded text and lists all four states; that a throwing cleanup yields the nested sentence, then the recorded text, then the states; and that a state altered during cleanup is reported with its earlier value. A further check that the two-argument ThrowNestedLoadException still produces only its old sentence guards other callers. The overview comment at the top of the class and the comment in ReleaseStartupReference both describe what the exceptions carry, so they need to mention the states as well.

@@ -2,7 +2,9 @@
  * Supports a mixed native and managed module by tracking startup and shutdown progress in
  * fixed-address statics. Load failures are reported through a GC handle that holds the current
  * error message. InitializeModule sets that message, increments eqt and calls hiv; on failure it
- * undoes the increment and rethrows as ModuleLoadException carrying the message. Per-domain exit
+ * undoes the increment and rethrows as ModuleLoadException carrying the message and the startup
+ * states as they stood before that cleanup. If the cleanup throws as well, the nested load
+ * exception carries the same detail after its own text. Per-domain exit
  * lists are 256-byte unmanaged blocks with encoded begin and end pointers, guarded by a stored
  * handle whose lifetime is counted through AtexitDepth. Most other members are small helpers that
  * read or write the first eight bytes of native objects, or keep a float field equal to one over
@@ -617,7 +619,13 @@
 	{
 		// Wraps both the original load failure and the exception raised while cleaning up after
 		// it.
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		ThrowNestedLoadExceptionWithDetail(null, innerException, nestedException);
+	}
+
+	internal static void ThrowNestedLoadExceptionWithDetail(string loadFailure, Exception innerException, Exception nestedException)
+	{
+		// loadFailure describes the primary failure and follows the fixed text; null adds nothing.
+		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + loadFailure, innerException, nestedException);
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
@@ -694,6 +702,47 @@
 	internal static void ResetUnloadRegistrationState()
 	{
 		UnloadRegistrationState = Progress.State.Uninitialized;
+	}
+
+	/// <summary>
+	/// A copy of the four Progress.State statics taken at one moment, so a load failure can be
+	/// described after cleanup has run.
+	/// </summary>
+	internal struct LoadProgress
+	{
+		internal Progress.State DefaultDomainInit;
+
+		internal Progress.State UnloadRegistration;
+
+		internal Progress.State ExitCallback;
+
+		internal Progress.State Exit;
+	}
+
+	[DebuggerStepThrough]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static LoadProgress CaptureLoadProgress()
+	{
+		// Only copies values and allocates nothing, so it is safe to call before the eqt
+		// increment has been undone.
+		LoadProgress progress = default(LoadProgress);
+		progress.DefaultDomainInit = DefaultDomainInitState;
+		progress.UnloadRegistration = UnloadRegistrationState;
+		progress.ExitCallback = ExitCallbackState;
+		progress.Exit = ExitState;
+		return progress;
+	}
+
+	[SecurityCritical]
+	internal unsafe static string DescribeLoadFailure(LanguageSupport* a, LoadProgress progress)
+	{
+		// The message held by the handle comes first, followed by one line with the captured
+		// states, each labelled with the name of its static.
+		return GetHandleTarget((abf*)a)
+			+ "Startup progress: DefaultDomainInitState=" + progress.DefaultDomainInit.ToString()
+			+ ", UnloadRegistrationState=" + progress.UnloadRegistration.ToString()
+			+ ", ExitCallbackState=" + progress.ExitCallback.ToString()
+			+ ", ExitState=" + progress.Exit.ToString() + ".\n";
 	}
 
 	[SecurityCritical]
@@ -764,7 +813,9 @@
 	{
 		// Undoes the eqt increment made by InitializeModule after a failure, running the app exit
 		// callback and hiy by the same rule as OnUninitializeEvent. Any exception here is rethrown
-		// together with innerException as a nested load exception.
+		// together with innerException as a nested load exception. The startup states are captured
+		// on entry, because the callbacks below may change them.
+		LoadProgress progress = CaptureLoadProgress();
 		try
 		{
 			bool flag = Interlocked.Decrement(ref eqt) == 0;
@@ -776,7 +827,7 @@
 		}
 		catch (Exception ex)
 		{
-			ThrowNestedLoadException(innerException, ex);
+			ThrowNestedLoadExceptionWithDetail(DescribeLoadFailure(a, progress), innerException, ex);
 		}
 	}
 
@@ -820,11 +871,14 @@
 		}
 		catch (Exception ex)
 		{
+			// Captured before the cleanup, which may change the states; the text is built only
+			// afterwards, so a failed allocation cannot skip the decrement.
+			LoadProgress progress = CaptureLoadProgress();
 			if (flag)
 			{
 				ReleaseStartupReference(a, ex);
 			}
-			throw new ModuleLoadException(GetHandleTarget((abf*)a), ex);
+			throw new ModuleLoadException(DescribeLoadFailure(a, progress), ex);
 		}
 	}
 
